The settings loader fails with an unhelpful NullReferenceException when the polling interval is missing from the settings file or left empty. A hand-written or trimmed-down file should still load, using a sensible default polling interval. A real but malformed value should still be rejected.

Today `Load` selects `/sourcesafe/settings/interval/text()` and passes `intervalNode.InnerText` straight to `Int32.Parse`. If the element is absent, or written as an empty `<interval/>`, the text() query returns null and the dereference throws NullReferenceException. If the element holds only whitespace, `XmlDocument` drops that whitespace on load by default, so the text() query also returns null and the dereference throws NullReferenceException. In both cases the whole configuration fails to load. The other settings really need a value: there is no reasonable default for a mail server or an administrator address. The interval is different. It is only how often the watcher polls, and it is used as `Config.Interval*1000` in a sleep, so it is in seconds.

I want a public constant `DefaultInterval` of 60 seconds next to the fields. `Load` uses it when the node is null or its trimmed text is empty. I prefer a named constant to a bare literal inside `Load`, because the configuration tool or tests may later want to show or compare against the default. I am deliberately not wrapping `Int32.Parse` in a catch. A value like "abc" is a genuine mistake in the file, and falling back silently would hide it. That case keeps throwing FormatException. `Int32.Parse` already tolerates surrounding whitespace, so " 30 " still parses as 30.

Some examples. With `<interval>30</interval>`, the result is 30 both before and after. With no interval element at all, the current code throws NullReferenceException, and the new code sets `Interval` to 60. With `<interval> </interval>`, the current code throws NullReferenceException, and the new code gives 60. Since `Save` always writes the interval element, the first save after such a load writes the default back to the file explicitly. The stored format is unchanged.

The comment above the interval lookup lists interval among the required nodes, so it has to be rewritten to describe the fallback. A test should pin down four cases: a missing element yields 60, an empty element yields 60, a numeric value is kept, and a non-numeric value still throws.

@@ -23,6 +23,11 @@
 
 	public class SourceWatchConfig
 	{
+		/// <summary>
+		/// Polling interval in seconds used when the settings file has no interval value.
+		/// </summary>
+		public const int DefaultInterval = 60;
+
 		public string FileName;
 		public int Interval;
 		public string AdminName;
@@ -76,10 +81,18 @@
 			doc.XmlResolver = null;
 			doc.Load(FileName);
 
-			// The interval, administrator name/email and mailserver nodes are required; a missing
-			// node throws NullReferenceException.
+			// The administrator name/email and mailserver nodes are required; a missing node
+			// throws NullReferenceException. A missing or blank interval falls back to
+			// DefaultInterval; a non-numeric one still throws FormatException.
 			XmlNode intervalNode = doc.SelectSingleNode("/sourcesafe/settings/interval/text()");
-			Interval = Int32.Parse(intervalNode.InnerText);
+			if (intervalNode == null || intervalNode.InnerText.Trim().Length == 0)
+			{
+				Interval = DefaultInterval;
+			}
+			else
+			{
+				Interval = Int32.Parse(intervalNode.InnerText);
+			}
 
 			AdminName = doc.SelectSingleNode("/sourcesafe/settings/administrator/name/text()").InnerText;
 			AdminEmail = doc.SelectSingleNode("/sourcesafe/settings/administrator/email/text()").InnerText;
